Gallery tiles draw each thumbnail stretched to the tile's rectangle. Photos come in landscape, portrait and square shapes, while the tiles share one fixed shape, so most thumbnails show up squashed or stretched. Thumbnails should fill their tile at the correct proportions instead, cropping whatever overflows. It should be possible to choose which part of the image stays visible, for example the top of portrait shots. The crop has to follow the tile's final size after layout. The old stretched look should remain available as an option.

Today the tile hands the thumbnail URL to SRImageCache.Instance.LoadTexture. When the texture arrives, OnThumbnailLoaded puts it on thumbnailImage.texture and sets the color to white. Nothing else is touched. A RawImage maps its uvRect across the whole rectangle of its RectTransform, and the tile never sets uvRect, so the texture's UV range (normally the full 0..1 from the prefab) is spread over whatever shape the tile has. The texture's aspect ratio never enters the picture. That is the cause of the distortion: any thumbnail whose shape differs from the tile is scaled unevenly.

Here is a concrete case. A 400×300 thumbnail in a 200×200 tile is drawn with the full uvRect (0, 0, 1, 1). Horizontally it shrinks by 0.5 and vertically by about 0.667, so everything looks narrow. A 300×600 portrait in the same tile is scaled by about 0.667 across and about 0.333 down, so it looks squat.

The fix has to stay inside the RawImage, because that is the only display surface the tile owns. One option is an AspectRatioFitter, but that changes the size of the RawImage. It would either leave empty bands or push the image past the tile, and it would fight the layout group that positions the tiles. Cropping through uvRect leaves the rectangle alone and only picks which part of the texture gets shown. That is the usual "cover" behaviour and it needs nothing beyond what RawImage already offers.

I will add a small nested enum ThumbnailFit with two values. Stretch keeps the current look. Cover crops. A serialized fit field defaults to Cover, because undistorted tiles are the point of the task. A serialized cropFocus Vector2 defaults to (0.5, 0.5) and picks which part survives the crop, in UV space. Since UV y runs upward, (0.5, 1) keeps the top. Both go under a new "Layout" header next to the existing "UI" and "Debug" headers. A "Contain" mode would need either a resized rect or UVs outside 0..1, which would tile or smear the texture, so I leave it out.

The math lives in CalculateCoverRect. It compares textureAspect = width / height with targetAspect = tile width / tile height. If the texture is wider, the visible UV width becomes targetAspect / textureAspect and the height stays 1. Otherwise the visible UV height becomes textureAspect / targetAspect and the width stays 1. The leftover (1 − width) or (1 − height) is split according to cropFocus, which gives the rect's x and y.

For the 400×300 texture in a 200×200 tile, textureAspect is about 1.333 and targetAspect is 1. Width is 0.75, x is 0.25 × 0.5 = 0.125, and the uvRect becomes (0.125, 0, 0.75, 1): the middle three quarters, undistorted. For the 300×600 portrait, height is 0.5 and y is 0.25 with the default focus, giving (0, 0.25, 1, 0.5). With cropFocus (0.5, 1), y becomes 0.5, so the top half stays.

Timing matters, because the tile's size is not fixed when the texture arrives. Gallery tiles are probably sized by a layout group after Instantiate and Initialize. A cached texture can come back before the first layout pass, and a slow one long after it. So ApplyFit runs from OnThumbnailLoaded and also from OnRectTransformDimensionsChange, which Unity calls on the tile whenever its rect changes. Before the first layout the rect can have zero width or height. Dividing by that would produce infinities, so CalculateCoverRect returns the full rect (0, 0, 1, 1) for any non-positive dimension, and the next size change fixes it.

OnRectTransformDimensionsChange fires for the tile's own RectTransform. The programmatic gallery scene adds the RawImage to the same GameObject as the thumbnail component, so the two rects are the same there. In a prefab where the RawImage sits on a child, that child probably stretches with the tile, so the tile's size change is still the right trigger. I read the size from thumbnailImage.rectTransform rather than the tile's own rect, so the crop matches the surface actually drawn.

ApplyFit acts only on a texture the tile loaded itself. For that I keep a private loadedTexture field, set in OnThumbnailLoaded right after the texture is assigned. If the load fails, the existing early return on a null texture still leaves the prefab's RawImage, including any placeholder texture and its uvRect, untouched, and the comment there stays true. ApplyFit also returns when thumbnailImage is null. That matters because the programmatic scene adds the component first and assigns thumbnailImage through a helper only afterwards, and OnRectTransformDimensionsChange or OnValidate can run in that gap. Without the check, ApplyFit could hit a missing reference during setup.

Stretch does not simply skip the work. It writes (0, 0, 1, 1), so that switching from Cover back to Stretch at runtime undoes an earlier crop. The difference from today is small: a prefab that deliberately set a custom uvRect would have it replaced once a texture loads, even in Stretch mode. I accept that, because a custom uvRect on a tile whose texture is swapped at runtime would not have matched the new texture anyway.

OnValidate clamps cropFocus to 0..1 on each axis, so values typed in the inspector cannot push the crop outside the texture. It then calls ApplyFit, so changes made in play mode show up right away. In edit mode loadedTexture is null and the call does nothing. I also add a public SetFit(mode, focus) that clamps the focus the same way and reapplies the crop. A gallery that knows where an image's subject sits can then set the crop per tile without touching the inspector. Nothing calls it yet, and leaving it uncalled changes nothing.

For existing callers, Initialize keeps its signature, as do OnClick and the serialized thumbnailImage field. The gallery's Initialize call and the scene's component and RawImage setup therefore compile and behave as before. The click path and index forwarding are untouched. What changes visibly is that thumbnails are now cropped by default. That is the intent, and I describe it in the header comment, which currently says only that the texture is shown in a RawImage.

A test should pin down CalculateCoverRect for a few shapes. A wider texture gives a full-height rect narrowed by the aspect ratio. A taller one gives a full-width rect shortened by it. Equal aspects give (0, 0, 1, 1). Zero-sized targets give (0, 0, 1, 1). A focus of 0 or 1 pushes the rect fully to one edge. A play-mode test can load a known 400×300 texture into a 200×200 tile and check for (0.125, 0, 0.75, 1). It can then resize the tile to 400×300 and check that the uvRect returns to (0, 0, 1, 1), which proves the size-change path works.

@@ -1,7 +1,9 @@
 /*
  * Represents one gallery tile. Initialize stores the image data, the owning gallery and the list
  * index. It then asks SRImageCache for the thumbnail texture and shows that texture in a RawImage
- * when it arrives. The required Button is wired in Awake and unwired on destroy, and a click
+ * when it arrives. By default the texture is cropped around a focus point so it fills the tile
+ * without distortion; the crop is recalculated whenever the tile's size changes, and the old
+ * stretched display is still available. The required Button is wired in Awake and unwired on destroy, and a click
  * forwards the stored index to the gallery's OpenImage. Initialize must run after instantiation
  * before the tile can load anything or respond to clicks.
  */
@@ -17,6 +19,26 @@
 
     //////////////////////////////////////////////////////////////////////
 
+    public enum ThumbnailFit
+    {
+        // Shows the whole texture and distorts it to the tile's aspect ratio.
+        Stretch,
+
+        // Fills the tile at the texture's own aspect ratio and crops the overflow.
+        Cover
+    }
+
+    [Header("Layout")]
+    [SerializeField]
+    private ThumbnailFit fit = ThumbnailFit.Cover;
+
+    // Part of the texture that stays visible when cropping, in UV space:
+    // (0.5, 0.5) keeps the center, (0.5, 1) keeps the top.
+    [SerializeField]
+    private Vector2 cropFocus = new Vector2(0.5f, 0.5f);
+
+    //////////////////////////////////////////////////////////////////////
+
     [Header("Debug")]
     [SerializeField]
     private bool showDebug = true;
@@ -30,6 +52,8 @@
     private int imageIndex;
 
     private Button button;
+
+    private Texture2D loadedTexture;
 
     //////////////////////////////////////////////////////////////////////
 
@@ -47,6 +71,16 @@
 
     //////////////////////////////////////////////////////////////////////
 
+    private void OnValidate()
+    {
+        cropFocus.x = Mathf.Clamp01(cropFocus.x);
+        cropFocus.y = Mathf.Clamp01(cropFocus.y);
+
+        ApplyFit();
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
     private void OnDestroy()
     {
         if (button != null)
@@ -57,6 +91,15 @@
         }
     }
     
+    //////////////////////////////////////////////////////////////////////
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Layout groups usually size the tile after Initialize, and the texture may already be
+        // there by then, so the crop has to follow the final size.
+        ApplyFit();
+    }
+
     //////////////////////////////////////////////////////////////////////
 
     public void Initialize(
@@ -70,6 +113,23 @@
         imageIndex = index;
 
         LoadThumbnail();
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
+    public void SetFit(
+        ThumbnailFit mode,
+        Vector2 focus
+    )
+    {
+        fit = mode;
+
+        cropFocus = new Vector2(
+            Mathf.Clamp01(focus.x),
+            Mathf.Clamp01(focus.y)
+        );
+
+        ApplyFit();
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -108,6 +168,11 @@
         thumbnailImage.texture =
             texture;
 
+        loadedTexture =
+            texture;
+
+        ApplyFit();
+
         // RawImage multiplies the texture by this color, so white shows the texture in its own
         // colors.
         thumbnailImage.color =
@@ -122,6 +187,35 @@
         }
     }
 
+    //////////////////////////////////////////////////////////////////////
+
+    private void ApplyFit()
+    {
+        // Only textures loaded by this tile are fitted, so a placeholder from the prefab keeps
+        // its own uvRect.
+        if (thumbnailImage == null || loadedTexture == null)
+        {
+            return;
+        }
+
+        if (fit == ThumbnailFit.Stretch)
+        {
+            thumbnailImage.uvRect =
+                new Rect(0f, 0f, 1f, 1f);
+
+            return;
+        }
+
+        thumbnailImage.uvRect =
+            CalculateCoverRect(
+                loadedTexture.width,
+                loadedTexture.height,
+                thumbnailImage.rectTransform.rect.size
+            );
+    }
+
+    //////////////////////////////////////////////////////////////////////
+
     private void OnClick()
     {
         // Ignores clicks that arrive before Initialize has set the gallery.
@@ -134,4 +228,48 @@
             imageIndex
         );
     }
+
+    //////////////////////////////////////////////////////////////////////
+
+    private Rect CalculateCoverRect(
+        int textureWidth,
+        int textureHeight,
+        Vector2 targetSize
+    )
+    {
+        // Before the first layout pass the tile can be zero-sized; show the full texture until
+        // a real size arrives.
+        if (textureWidth <= 0 || textureHeight <= 0 ||
+            targetSize.x <= 0f || targetSize.y <= 0f)
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+
+        float textureAspect =
+            (float)textureWidth / textureHeight;
+
+        float targetAspect =
+            targetSize.x / targetSize.y;
+
+        float width = 1f;
+        float height = 1f;
+
+        if (textureAspect > targetAspect)
+        {
+            // Texture is wider than the tile: crop left and right.
+            width = targetAspect / textureAspect;
+        }
+        else
+        {
+            // Texture is taller than the tile or equal: crop top and bottom.
+            height = textureAspect / targetAspect;
+        }
+
+        return new Rect(
+            (1f - width) * cropFocus.x,
+            (1f - height) * cropFocus.y,
+            width,
+            height
+        );
+    }
 }
